An isotope can be reduced to a single integer built from its element's atomic number and its own index, but nothing leads back from that integer to the isotope. Code holding one has to split it and search the element list by hand, and even packing an isotope means picking its two parts out at each call.

We want to get the isotope straight from its packed integer, get an element straight from its atomic number, and ask an isotope for its own packed integer. Unknown values should give null, not an exception. The element list and existing packing must behave as they do today.

The manager offers one way into its data today, the Elements list. Its getter checks whether _elements is null, calls LoadElements if so, and returns the list. That suits code that wants to show everything, such as the periodic table view model, which projects the whole list. It does not suit code that already knows which element or isotope it wants.

That second kind of need comes straight from the packed integer. The control packs an isotope's atomic number and index into one int, and a packed int is only worth keeping if somebody can later ask what it stands for. With the present members, the asker splits the number, scans Elements for the atomic number, and then scans that element's Isotopes for the index. Each of those steps can be got subtly wrong by a different caller, so the manager, which owns the data, should do them once.

I add two lookups to the manager. FindElement takes an atomic number and returns the element or null. FindIsotope takes the packed integer, splits it with the existing GetIsotopeIndex, asks FindElement for the element, and returns the isotope whose Index matches. Using the existing splitter matters: the layout of the integer stays defined in one place, and the lookup cannot drift away from it.

Take 393218, which is atomic number 6 with isotope index 2. Today a caller gets those two numbers and still has to walk the list for an object. With the new lines, FindIsotope(393218) returns the isotope of element 6 whose Index is 2, or null if that element has no such isotope. An input of 0 splits into atomic number 0 and index 0; no real element has number 0, so FindElement returns null and FindIsotope returns null as well.

I match on the isotope's Index property and not on its place in the Isotopes list. The two probably agree for most providers, but the control packs isotope.Index, so that value is what has to be matched on the way back. Indexing into the list would also need a range check, and a provider that orders isotopes by abundance, say, would silently yield the wrong one. FirstOrDefault on Index avoids both problems. I also treat a null Isotopes list as having no isotopes, since the property has a public setter and a provider may leave it unset.

For the element lookup I could scan _elements each time, which is short and cheap for a table of this size. I prefer a dictionary because LoadElements already visits every element once to set Row, Column and Type, so filling it there costs one extra statement in the loop. The price is that the dictionary reflects the list as it was loaded. Elements hands out a mutable list, so an element added to it later by a caller would not be found. The list is meant to be loaded once and then reused, so I accept that, but it is worth knowing.

Filling the dictionary must not change what loading accepts. Add would throw if a provider returned two elements with the same atomic number, and nothing in the loop rejects that now, because the XML lookup only requires one matching entry per element. So I keep the first element for a number and leave later ones out of the dictionary, which is also what a front-to-back scan would find. The list itself keeps every element in the same order.

Loading now has two triggers, the Elements getter and the lookups, so I move the null check into a small EnsureLoaded method that both use. The getter still returns the same cached instance. The dictionary is built in a local and stored in the field only after the loop finishes, just before LoadElements returns, so a load that throws part way leaves both fields as they were and the next access tries again. The comments that tie loading to the first read of Elements have to mention lookups too, because Provider must now also be set before the first of those.

On the isotope I add a read-only PackedIndex that calls MakeIsotopeIndex with the element's atomic number and its own Index. That gives the pair a symmetrical shape: isotope.PackedIndex goes out, FindIsotope brings it back. It needs Element to be set, just as the control's own packing does. MakeIsotopeIndex stays public with the same signature, because the control also calls it with an index that does not come from the isotope.

A test should take the iron provider the tests already use, walk every isotope, and assert that FindIsotope(isotope.PackedIndex) is the same instance. With iron at atomic number 26, index 1 packs to 1703937 and should lead to the isotope of mass 56. It should also pin null for an atomic number the provider lacks and for an index iron does not have. Since the data is static and cached, the provider has to be assigned before anything triggers the load. A last check that a lookup made before any read of Elements works would cover the new trigger.

@@ -1,6 +1,7 @@
 /*
- * Builds and caches the element list, and packs an element's atomic number and an isotope position
- * into a single integer. Element data comes from the configured Provider on first access to
+ * Builds and caches the element list, finds elements by atomic number and isotopes by packed index,
+ * and packs an element's atomic number and an isotope position into a single integer. Element data
+ * comes from the configured Provider on the first lookup or the first access to
  * Elements. Each element is then given its table row, column and type from an embedded XML
  * resource. The list is loaded once and the same instance is returned afterwards.
  */
@@ -17,6 +18,9 @@
 	{
 		private static List<PeriodicTableElement> _elements;
 
+		// Filled by LoadElements together with the list.
+		private static Dictionary<int, PeriodicTableElement> _elementsByNumber;
+
 
 		public static IPeriodicTableElementDataProvider Provider { get; set; }
 
@@ -24,20 +28,55 @@
 		{
 			get
 			{
-				if (_elements == null)
-				{
-					_elements = LoadElements();
-				}
+				EnsureLoaded();
 
 				return _elements;
 			}
 		}
 
 
+		// Returns the element with the given atomic number, or null when there is none.
+		public static PeriodicTableElement FindElement(int atomicNumber)
+		{
+			EnsureLoaded();
+
+			PeriodicTableElement element;
+			_elementsByNumber.TryGetValue(atomicNumber, out element);
+			return element;
+		}
+
+		// Returns the isotope a packed index stands for, or null when there is none, e.g. 393218 is
+		// the isotope with index 2 of the element with atomic number 6.
+		public static PeriodicTableIsotope FindIsotope(int packedIndex)
+		{
+			int atomicNumber;
+			int isotopIndex;
+			PeriodicTableIsotope.GetIsotopeIndex(packedIndex, out atomicNumber, out isotopIndex);
+
+			PeriodicTableElement element = FindElement(atomicNumber);
+			if (element == null || element.Isotopes == null)
+			{
+				return null;
+			}
+
+			// Match on Index, the value that is packed, and not on the position in the list.
+			return element.Isotopes.FirstOrDefault(x => x.Index == isotopIndex);
+		}
+
+
+		private static void EnsureLoaded()
+		{
+			if (_elements == null)
+			{
+				_elements = LoadElements();
+			}
+		}
+
 		private static List<PeriodicTableElement> LoadElements()
 		{
-			// Provider must be assigned before the first read of Elements.
+			// Provider must be assigned before the first read of Elements or the first lookup.
 			List<PeriodicTableElement> elements = Provider.GetElements();
+			Dictionary<int, PeriodicTableElement> elementsByNumber = new Dictionary<int, PeriodicTableElement>();
 
 			using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("CommonControls.PeriodicTable.Elements.xml"))
 			{
@@ -51,9 +90,16 @@
 					element.Row = (int)e.Attribute("row");
 					element.Column = (int)e.Attribute("column");
 					element.Type = (PeriodicTableElementType)(int)e.Attribute("type");
+
+					// The first element wins if the provider repeats an atomic number.
+					if (!elementsByNumber.ContainsKey(element.AtomicNumber))
+					{
+						elementsByNumber.Add(element.AtomicNumber, element);
+					}
 				}
 			}
 
+			_elementsByNumber = elementsByNumber;
 			return elements;
 		}
 	}
@@ -66,6 +112,13 @@
 		public int Index { get; set; }
 		public double Mass { get; set; }
 		public double Abundance { get; set; }
+
+		// PeriodicTableElementDataManager.FindIsotope leads back from this value to the isotope.
+		// Element must be set.
+		public int PackedIndex
+		{
+			get { return MakeIsotopeIndex(Element.AtomicNumber, Index); }
+		}
 
 
 		//////////////////////////////////////////////////////////////////////////
